The classic skin tests only ever load one shape of archive: files one folder down, with mostly lower-case names. Skins are also zipped with the files at the root or with capitalised names, and nothing would notice if those stopped loading. Checks on the result are thin too: sprite edges are not pinned, only the text sheet is compared with the built-in skin although the comment promises numbers as well, and loading without a built-in skin says nothing about absent sheets. Please cover these cases and keep every existing check.

The archive builder, Wsz, hard-codes its layout. Each entry is written as "MySkin/" plus a file name, and the only thing a test can vary is withMain. The comment there says many skins are packed one folder down, which implies that others are not, yet no test can ask for an archive with its files at the root. The names are fixed as well: Main.bmp has one capital, and cbuttons.bmp and viscolor.txt have none. A loader that matched the colour file or the button sheet by exact lower-case name would pass everything here and fail on an archive holding VISCOLOR.TXT.

I want to open up the builder and not write a second one. Two optional parameters are enough: folder, which defaults to "MySkin/", and upperCase, which defaults to false. With those defaults, the calls Wsz() and Wsz(withMain: false) produce the same entry names as today. With folder "" and upperCase true, the main bitmap's entry becomes "MAIN.BMP" where today it can only be "MySkin/Main.bmp". The prefix and the capitals are applied inside Add, so the list of files stays in one place and each line names just the file. The folder itself is not capitalised, and the summary should say so.

The packing cases suit a theory, because the expectations are identical and only the archive differs. Three rows cover what is new: root with the names as they stand, root with capitals, and the folder with capitals. The fourth combination is the builder's default, which the other tests already load. Each row should check the bitmap contents and the first two visualizer colours, since the three files could be looked up in different ways and a check on the main window alone would not expose a lost colour file.

There is a small blind spot in the naming too. The folder in the archive is "MySkin", and the name handed to ClassicSkin.Load is also "MySkin", so a skin that took its name from the folder would look right. The packing theory passes "Packed" instead. The existing calls suggest that the second argument is the skin's name, and with that value an expected Name of "Packed" can only come from the argument, whether the archive has a folder or not.

For the bitmaps I would rather read pixels than settle for a non-null sheet. The main bitmap changes colour at x < 100, so column 99 must be 0xFF102030 and column 100 must be 0xFF405060. Reading them on row 115, the last of 116, also shows that the bitmap was read to its end. The button sheet is one colour, so its far corner at 135, 35 should give 0xFFAA0000. A decoder that is off by one column would be caught at the boundary, while samples well inside each colour would let it through.

The drawing test has the same looseness. It samples sheet x=0 and x=150 and checks that canvas pixel 0 is untouched, so a sprite shifted by a few columns could still pass at x=150, and one that ran past its right or bottom edge would go unnoticed. Drawn at (10, 2), a 275 by 116 sprite should fill columns 10 to 284 and rows 2 to 117. On row 117, column 284 should therefore be 0xFF405060 and column 285 should be 0, and row 118 should be 0 at column 10. This rests on ClassicSprites.Main covering the whole bitmap, which is probably so given that the player's pixels are indexed with a width of 275.

When there is no built-in skin to draw on, the tests should state what an absent sheet looks like. The null-forgiving operator on the result of Sheet points to a nullable return, so I expect null for everything the archive lacks. Going through ClassicSkin.SheetNames and leaving out main and cbuttons says this for the whole set. It also pins that sheets from the built-in skin do not slip in when null is passed as the fallback, which is the counterpart of the filling test.

The filling test has a comment that mentions built-in numbers and text, but only the text sheet is compared. I keep that comparison and add one over all names except the two the archive supplies, using Assert.Same so that a lookalike sheet does not count. If the built-in skin itself lacks a sheet, both sides are probably null and the comparison still holds. The main window deserves a check here too: its first pixel must be 0xFF102030, which shows that the skin's own bitmap is not displaced by the fallback. The comment then has to describe main window and buttons against everything else.

The refusal of an archive without a main window should hold for both layouts, so that test becomes a theory over "" and "MySkin/". Otherwise a loader that handled root archives by a separate route could skip the check there. I leave the fallback as null in that case. Whether a built-in skin may stand in for a missing main window is a separate question about the loader's behaviour, and I do not want a test to settle it by assumption.

These cases only describe what loading should already do, so I expect no change outside the tests. The assumption most worth confirming when they run is that the loader ignores case for all three files and not just for the main bitmap. If a row with capitals fails, that is a gap in the loader to be fixed there, and the row should stay as it is. The opening comment needs to mention the packings and the absent sheets so that it still sums up what is tested.

@@ -1,8 +1,9 @@
 /*
  * Builds classic skin archives in memory and loads them, checking the skin's name, sheets and
- * visualizer colours, drawing sprites and the whole player from the sheets, refusing an archive
- * with no main window bitmap, and filling missing sheets from the built-in skin. Every test loads
- * from a fresh stream over bytes from Wsz.
+ * visualizer colours for each way of packing the archive, drawing sprites and the whole player
+ * from the sheets, refusing an archive with no main window bitmap, and filling missing sheets from
+ * the built-in skin or leaving them out when there is none. Every test loads from a fresh stream
+ * over bytes from Wsz.
  */
 using System.IO.Compression;
 using Lucent.Audio;
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// Zips a main bitmap whose colour changes at x=100, a one-colour button sheet and a two-line
-    /// visualizer colour file; withMain false leaves the main bitmap out.
+    /// visualizer colour file; withMain false leaves the main bitmap out. The files go one folder
+    /// down, as in many skins, or at the archive's root when folder is empty, and upperCase
+    /// capitalizes their names but not the folder's.
     /// </summary>
-    static byte[] Wsz(bool withMain = true)
+    static byte[] Wsz(bool withMain = true, string folder = "MySkin/", bool upperCase = false)
     {
         using var stream = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable once the archive is disposed, and disposing the
@@ -27,13 +30,12 @@
         {
             void Add(string name, byte[] data)
             {
-                using var entry = zip.CreateEntry(name).Open();
+                using var entry = zip.CreateEntry(folder + (upperCase ? name.ToUpperInvariant() : name)).Open();
                 entry.Write(data);
             }
-            // Packed one folder down, as many skins are.
-            if (withMain) Add("MySkin/Main.bmp", TestFiles.Bmp(275, 116, (x, y) => x < 100 ? 0x102030u : 0x405060u));
-            Add("MySkin/cbuttons.bmp", TestFiles.Bmp(136, 36, (x, y) => 0xAA0000u));
-            Add("MySkin/viscolor.txt", "255,0,0 // red\n0, 255, 0\n"u8.ToArray());
+            if (withMain) Add("Main.bmp", TestFiles.Bmp(275, 116, (x, y) => x < 100 ? 0x102030u : 0x405060u));
+            Add("cbuttons.bmp", TestFiles.Bmp(136, 36, (x, y) => 0xAA0000u));
+            Add("viscolor.txt", "255,0,0 // red\n0, 255, 0\n"u8.ToArray());
         }
         return stream.ToArray();
     }
@@ -57,6 +59,13 @@
         Assert.Equal(0xFF102030u, canvas.Pixels[2 * 300 + 10]);
         Assert.Equal(0xFF405060u, canvas.Pixels[50 * 300 + 10 + 150]);
         Assert.Equal(0u, canvas.Pixels[0]);
+        // The colour changes exactly at sheet x=100, and the sprite stops after its 275 columns
+        // and 116 rows, leaving the canvas beyond it untouched.
+        Assert.Equal(0xFF102030u, canvas.Pixels[50 * 300 + 10 + 99]);
+        Assert.Equal(0xFF405060u, canvas.Pixels[50 * 300 + 10 + 100]);
+        Assert.Equal(0xFF405060u, canvas.Pixels[117 * 300 + 10 + 274]);
+        Assert.Equal(0u, canvas.Pixels[117 * 300 + 10 + 275]);
+        Assert.Equal(0u, canvas.Pixels[118 * 300 + 10]);
 
         // The whole player window draws from the skin's sheets.
         var player = new ClassicPlayer(skin, new AudioCapture());
@@ -64,10 +73,39 @@
         Assert.Equal(0xFF405060u, player.Pixels[60 * 275 + 200]);
     }
 
+    [Theory]
+    [InlineData("", false)]
+    [InlineData("", true)]
+    [InlineData("MySkin/", true)]
+    public void ASkinLoadsHoweverItIsPacked(string folder, bool upperCase)
+    {
+        using var file = new MemoryStream(Wsz(folder: folder, upperCase: upperCase));
+        // A name unlike the folder's, so it can only be the one given here.
+        var skin = ClassicSkin.Load(file, "Packed", null);
+
+        Assert.Equal("Packed", skin.Name);
+        Assert.Equal(0xFF102030u, skin.Sheet("main")![99, 115]);
+        Assert.Equal(0xFF405060u, skin.Sheet("main")![100, 115]);
+        Assert.Equal(0xFFAA0000u, skin.Sheet("cbuttons")![135, 35]);
+        Assert.Equal(0xFFFF0000u, skin.VisColors[0]);
+        Assert.Equal(0xFF00FF00u, skin.VisColors[1]);
+    }
+
     [Fact]
-    public void AZipWithoutAMainWindowIsNoSkin()
+    public void WithoutABuiltInSkinMissingSheetsStayMissing()
     {
-        using var file = new MemoryStream(Wsz(withMain: false));
+        using var file = new MemoryStream(Wsz());
+        var skin = ClassicSkin.Load(file, "MySkin", null);
+        Assert.All(ClassicSkin.SheetNames.Where(name => name is not ("main" or "cbuttons")),
+            name => Assert.Null(skin.Sheet(name)));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("MySkin/")]
+    public void AZipWithoutAMainWindowIsNoSkin(string folder)
+    {
+        using var file = new MemoryStream(Wsz(withMain: false, folder: folder));
         Assert.Throws<InvalidDataException>(() => ClassicSkin.Load(file, "Broken", null));
     }
 
@@ -80,9 +118,12 @@
 
         using var file = new MemoryStream(Wsz());
         var skin = ClassicSkin.Load(file, "MySkin", builtIn);
-        // The skin's own buttons, and the built-in numbers and text it has none of.
+        // The skin's own main window and buttons, and the built-in sheet for everything else.
+        Assert.Equal(0xFF102030u, skin.Sheet("main")![0, 0]);
         Assert.Equal(0xFFAA0000u, skin.Sheet("cbuttons")![0, 0]);
         Assert.Same(builtIn.Sheet("text"), skin.Sheet("text"));
+        Assert.All(ClassicSkin.SheetNames.Where(name => name is not ("main" or "cbuttons")),
+            name => Assert.Same(builtIn.Sheet(name), skin.Sheet(name)));
         var canvas = new SkinCanvas(40, 10);
         canvas.Text(skin, "ab", 0, 0, 40);
         var font = builtIn.Sheet("text")!;
